The action button HUD can only be withdrawn all at once. When a handler wants to take away one kind of button, say the loot icons once the loot is gone, it has to clear every shown button and build the remaining ones again. That rebuild fires the "new button created" notification again for each button, which tutorial steps listen to, and it recomputes interactability every time. I want a way to hide and recycle only the shown buttons of chosen types, leave the others on screen untouched, and tell the caller how many were withdrawn.

Today the only way to take buttons off the screen is ClearAllButtons. It walks mActiveButtons and skips entries whose object was destroyed. For every other entry it removes the click listeners, deactivates the object, calls ResetVariables on its ActionButton and adds it to the pool list for its type. After the loop it empties mActiveButtons in one go. Every button handed out since the last clear is treated the same way, so there is no notion of withdrawing a subset.

That forces an awkward pattern on callers. Several handlers already call ClearAllButtons, and the human agent creates move, climb, shoot and loot buttons side by side. If only the loot buttons should disappear, the caller has to clear everything and call CreateNewActionButton again for the moves it wants to keep. Each of those calls goes through GetActionButtonObject. That function attaches fresh listeners, runs ResetAll and SetAttributes, and calls RefreshAllShowedButtons over the whole set. Then RaiseOnNewActionButtonCreated fires. A tutorial step subscribes to OnNewActionButtonCreated, so a rebuild looks to it exactly like a new set of choices appearing. That is the real cost of having no partial clear.

What I want is a public ClearButtonsOfType that takes the types to withdraw as a params array of EActionButtonType and returns the number of live buttons it sent back to the pool. A params array lets a caller withdraw several kinds at once, for example LootPoucn and LootDynamite, without calling it twice. The count is cheap to produce and lets a handler know whether anything was actually handed out.

The recycling steps in ClearAllButtons are exactly what the partial clear needs, so I move them into a private ReturnButtonToPool helper that takes the object and its type. The helper removes the listeners, deactivates the object, calls ResetVariables and adds the object to mActionButtonPool under its type. The existing comments go with those steps: why listeners must be stripped, and that only Character and WagonIndex are reset here while ResetAll handles the rest on reuse. ClearAllButtons keeps its null skip, calls the helper for each live entry and still empties mActiveButtons after the loop. Its behaviour does not change, and every caller that uses it today gets the same result.

The partial clear cannot remove entries from mActiveButtons while enumerating it, for the same reason the existing comment gives for clearing after the loop. So it first collects the matching key/value pairs into a List, then walks that list. For each pair it removes the key from mActiveButtons and, if the object is still alive, hands it to ReturnButtonToPool and counts it. Keeping the pair rather than only the key means I never look the type up again after removal. Matching uses Array.IndexOf on the requested types, which needs only System, already imported. A null or empty array withdraws nothing and returns 0, so a caller building the list dynamically does not have to special-case it.

I considered expressing the selection as a bitmask, like ActionButtonsToBlockMask. The file already builds per-type bits with Mathf.Pow, so that idea comes from the code itself. But a mask is a tutorial-authoring format, serialized as an int field. At a call site, naming the enum values reads far better than assembling bits, and it avoids tying the new method to the 32-bit limit of an int. I also considered deactivating the buttons in place without pooling them. That would leave them in mActiveButtons, so RefreshAllShowedButtons would keep touching them and a later ClearAllButtons would pool them with stale listeners still attached until then. Returning them to the pool immediately is the consistent choice.

Destroyed objects need care. ClearAllButtons silently drops them because the final Clear discards them. In the partial clear, a destroyed entry of a requested type is removed from mActiveButtons but not pooled and not counted. Pooling it would only make GetActionButtonObject discard it later. A destroyed entry of a type that was not requested is left alone, exactly as ClearAllButtons would leave it until the next full clear.

Interactability needs no recomputation after a partial clear. RefreshAllShowedButtons decides each button from its own type bit, its WagonIndex against AllowedMoveWagonIndex and its Character against ForbiddenCharactersMask. Nothing depends on which other buttons are shown, so the remaining buttons keep correct states. I also do not raise OnNewActionButtonCreated or OnActionButtonClicked here, because nothing is created or clicked.

One behaviour carries over unchanged. The character overload of CreateNewActionButton hides the target's ObjectiveMarker children and relies on a click listener to bring them back. If the button is withdrawn without a click, whether by ClearAllButtons or by the new method, those markers stay hidden. That is a separate problem, and fixing it only in the partial path would make the two clears disagree. I only update the comment there so it names both ways the listener is removed. For the same reason I adjust the comment in RefreshAllShowedButtons, which says it covers everything since the last ClearAllButtons; with a partial clear that is no longer the whole story. The header comment and the doc on mActiveButtons also gain a sentence about the per-type clear.

Take an example. Suppose mActiveButtons holds a MoveLeft, a MoveRight, a LootPoucn and a LootDynamite, all live. Today the caller calls ClearAllButtons, and all four go to their pools. Recreating the two moves fires OnNewActionButtonCreated twice, runs RefreshAllShowedButtons twice and hands back pooled objects that need new positions. With the new lines, ClearButtonsOfType(LootPoucn, LootDynamite) returns 2. The two loot objects are inactive in their pool lists with no listeners, and mActiveButtons holds only the two move buttons. Those keep their listeners, positions, WagonIndex and interactability, and no creation event fires.

A second case: the same four buttons, but the LootDynamite object was destroyed elsewhere. ClearButtonsOfType(LootDynamite) then returns 0, mActiveButtons drops the dead entry, and the LootDynamite pool list is unchanged. ClearButtonsOfType(ShootTarget) on that set returns 0 and touches nothing.

A test should pin down the count returned, that only the requested types leave mActiveButtons and land in their own pool lists, and that the remaining buttons still fire their original callback once per click. A later GetActionButtonObject for a withdrawn type should reuse the pooled object rather than instantiate a new one, and it should fire only the new callback, showing the old listeners were stripped. The test should also check that destroyed entries are dropped without being pooled, and that ClearAllButtons still pools every live button and leaves mActiveButtons empty.

@@ -4,8 +4,9 @@
  * button of the requested type or instantiates its prefab, wires the click listeners, resets the
  * ActionButton and reapplies interactability to every shown button. The overload then positions
  * the button and fixes its z and scale. ClearAllButtons strips the listeners, hides every shown
- * button and returns each to its type's pool. Interactability comes from three static settings: a
- * blocked-type bitmask, an allowed wagon index and a forbidden-character bitmask.
+ * button and returns each to its type's pool; ClearButtonsOfType does the same for the shown
+ * buttons of the given types only and leaves the rest on screen. Interactability comes from three
+ * static settings: a blocked-type bitmask, an allowed wagon index and a forbidden-character bitmask.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
     };
 
     /// <summary>
-    /// When we need to clear, we will look up all the buttons, set inactive them and move to pool
+    /// When we need to clear, we will look up all the buttons (or only those of the requested types),
+    /// set inactive them and move to pool. Value is the type, so a button goes back to its own pool list.
     /// </summary>
     private static Dictionary<GameObject, EActionButtonType> mActiveButtons = new Dictionary<GameObject, EActionButtonType>();
 
@@ -147,8 +149,8 @@
 
     public static void RefreshAllShowedButtons()
     {
-        // Covers every button handed out since the last ClearAllButtons, including ones left
-        // inactive for lack of a callback.
+        // Covers every button handed out and not yet cleared, by ClearAllButtons or by
+        // ClearButtonsOfType, including ones left inactive for lack of a callback.
         foreach (var lb in mActiveButtons)
         {
 
@@ -208,21 +210,66 @@
                 continue;
             }
 
-            // Without this, listeners added with AddListener would pile up on a reused button and
-            // fire old callbacks on the next click.
-            lButtonContainer.Key.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-
-            lButtonContainer.Key.SetActive(false);
-            // Only Character and WagonIndex are cleared here; badges, portraits and
-            // interactability are reset by ResetAll when the button is reused.
-            lButtonContainer.Key.GetComponent<ActionButton>().ResetVariables();
-
-            mActionButtonPool[lButtonContainer.Value].Add(lButtonContainer.Key);
+            ReturnButtonToPool(lButtonContainer.Key, lButtonContainer.Value);
         }
 
         // Cleared after the loop because a dictionary can't be changed while it is being
         // enumerated.
         mActiveButtons.Clear();
+    }
+
+    /// <summary>
+    /// Hides and pools only the shown buttons of the given types; every other shown button keeps
+    /// its listeners, position and interactability. Returns how many live buttons went back to
+    /// the pool. A null or empty list clears nothing.
+    /// </summary>
+    public static int ClearButtonsOfType(params EActionButtonType[] aButtonTypes)
+    {
+        if (aButtonTypes == null || aButtonTypes.Length == 0)
+        {
+            return 0;
+        }
+
+        // Collected first because mActiveButtons can't be changed while it is being enumerated.
+        List<KeyValuePair<GameObject, EActionButtonType>> lButtonsToClear = new List<KeyValuePair<GameObject, EActionButtonType>>();
+        foreach (KeyValuePair<GameObject, EActionButtonType> lButtonContainer in mActiveButtons)
+        {
+            if (Array.IndexOf(aButtonTypes, lButtonContainer.Value) >= 0)
+            {
+                lButtonsToClear.Add(lButtonContainer);
+            }
+        }
+
+        int lClearedCount = 0;
+        for (int i = 0; i < lButtonsToClear.Count; i++)
+        {
+            mActiveButtons.Remove(lButtonsToClear[i].Key);
+
+            // Destroyed entries are dropped without returning to the pool, as in ClearAllButtons.
+            if (lButtonsToClear[i].Key == null)
+            {
+                continue;
+            }
+
+            ReturnButtonToPool(lButtonsToClear[i].Key, lButtonsToClear[i].Value);
+            lClearedCount++;
+        }
+
+        return lClearedCount;
+    }
+
+    private static void ReturnButtonToPool(GameObject aButton, EActionButtonType aButtonType)
+    {
+        // Without this, listeners added with AddListener would pile up on a reused button and
+        // fire old callbacks on the next click.
+        aButton.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
+
+        aButton.SetActive(false);
+        // Only Character and WagonIndex are cleared here; badges, portraits and
+        // interactability are reset by ResetAll when the button is reused.
+        aButton.GetComponent<ActionButton>().ResetVariables();
+
+        mActionButtonPool[aButtonType].Add(aButton);
     }
 
     #endregion
@@ -340,7 +387,7 @@
 
             Button lButton = lActionButtonObject.GetComponentInChildren<Button>();
             // Added directly on the Button whether or not a callback was given; ClearAllButtons
-            // removes it along with the others.
+            // or ClearButtonsOfType removes it along with the others.
             lButton.onClick.AddListener(() =>
             {
                 for (int i = 0; i < aCharacter.ObjectiveMarkerContainer.transform.childCount; i++)
